The analyzer's tests only cover the happy path with full context, a reasoning item before the message, a 503 reply and an empty output list. Several behaviours the assistant depends on are never checked. A reply that says there is no actionable question must still count as a successful analysis. A request with no recent turns must send an empty context array. The "standalone" hint must be read. Other HTTP error codes must be reported the same way. A message whose text is not JSON must become a malformed-analysis failure, not a crash. Please extend the tests to pin these down.

The suite builds a provider over a stub HTTP handler through `Create`, which takes a response body and a status code. It runs every case against one shared `Request`. That request carries three turns: remote audio, microphone and an assistant suggestion. The first fact checks that a structured analysis is read back trimmed, and that every turn is sent with its source and truth strength. The second only asserts `IsSuccess` and `NormalizedQuestion` when a reasoning item comes before the message. The theory covers a 503 and an output array with nothing in it.

Several gaps follow from this. Every analysis the stub returns says `contains_actionable_question` is true. So nothing shows that a negative answer, which is the common case for small talk like "Okay.", is a success and not a failure. If the provider ever confused "no question here" with "could not analyze", the assistant would treat ordinary chatter as a broken analyzer, and no test would notice.

The request side is only checked with a full context list. A question asked at the very start of a meeting has no earlier turns. The payload should then still carry `recent_context` as an empty array rather than dropping or nulling it. I want a second fixture with an empty turn list, and a fact that reads `current_transcript` and the array length from `handler.Input`. Given "Why do you want this role?" and no turns, the input should echo that transcript exactly and report an array length of 0.

The reasoning-item fact already sends `"context_hint":"standalone"` but never asserts the hint. That leaves the standalone mapping untested; only `FollowUp` is checked, in the first fact. Adding `Assert.Equal(QuestionContextHint.Standalone, result.ContextHint)` there costs one line and covers the second enum value without a new scenario. The enum probably has that member, given the wire value the tests already use.

On failures, the theory pins the 503 text "Question analyzer request failed (503).". That message format carries the status code, so a second and third code show the code is really taken from the response and not fixed. I add 401 and 500 rows with "Question analyzer request failed (401)." and "Question analyzer request failed (500).". The body `{}` is passed in both, as in the 503 row. The assertions stay as they are: `IsSuccess` false, `ContainsActionableQuestion` false, and `Reason` starting with the expected text.

The malformed row uses `{"output":[]}`, which is malformed at the envelope level. A different and more likely failure is a well-formed envelope whose message text is not JSON at all, for example when the model answers in prose. `InlineData` needs compile-time constants, and `StubHttpHandler.Envelope(...)` is a method call. So this case goes into its own fact rather than another theory row. I could turn the theory into a `MemberData` source, but that restructures a working theory for one case. A separate fact is clearer about what it exercises. It expects `IsSuccess` false and a reason starting with "Malformed structured question analysis", the same prefix the envelope case uses. The provider probably reports both through one path.

For the negative analysis, the body is a complete structured object. It has `contains_actionable_question` false, an empty `normalized_question`, no subtopics, the standalone hint, confidence 0.4, a reason and evidence. The fact asserts success, no actionable question, an empty `RequestedSubtopics`, confidence 0.4 and the reason text as given. Today this input has no test at all. With the new fact it must give `IsSuccess` true and `ContainsActionableQuestion` false. That differs from the failure cases, where both are false only because of an error. I deliberately do not assert on `NormalizedQuestion` here. Whether an empty question comes back as an empty string or null is a detail the provider may reasonably choose, and pinning it would make the test brittle rather than sharper.

None of this alters the provider or the stub. Every new case goes through the existing `Create` helper and uses nothing of the stub beyond its `Envelope`, `Input` and `Configuration`. Every existing assertion stays as strict as it was. The shared `Request` keeps its three turns, so the first fact's source/truth-strength expectations are untouched. The new empty-context fixture sits beside it as a separate static field, so no other test sees it.

An edge case worth noting: the 0.4 confidence is compared with `Assert.Equal` on a double. That is exact but safe, since 0.4 is parsed from the same literal the test writes, just as 0.82 already is. The reason string has no surrounding whitespace, so the check does not depend on whether the provider trims `reason` the way it trims the question and subtopics.

@@ -22,6 +22,8 @@
             new ConversationTurn(AudioSource.Microphone, TruthStrength.ActualUserSpeech, "I led the billing migration."),
             new ConversationTurn(null, TruthStrength.AssistantSuggestion, "Describe the migration plan.")
         ]);
+
+    private static readonly QuestionAnalysisRequest RequestWithoutContext = new("Why do you want this role?", []);
 
     [Fact]
     public async Task A_structured_analysis_is_read_and_the_context_is_sent_with_its_sources()
@@ -62,10 +64,48 @@
         var result = await provider.AnalyzeAsync(Request);
 
         Assert.Equal((true, "Why this role?"), (result.IsSuccess, result.NormalizedQuestion));
+        Assert.Equal(QuestionContextHint.Standalone, result.ContextHint);
+    }
+
+    [Fact]
+    public async Task A_reply_without_an_actionable_question_is_still_a_successful_analysis()
+    {
+        var (provider, _) = Create(StubHttpHandler.Envelope(
+            """
+            {"contains_actionable_question":false,"normalized_question":"","requested_subtopics":[],
+             "context_hint":"standalone","confidence":0.4,"reason":"Only an acknowledgement.","evidence":"okay"}
+            """));
+
+        var result = await provider.AnalyzeAsync(Request);
+
+        Assert.True(result.IsSuccess);
+        Assert.False(result.ContainsActionableQuestion);
+        Assert.Empty(result.RequestedSubtopics);
+        Assert.Equal(0.4, result.Confidence);
+        Assert.Equal("Only an acknowledgement.", result.Reason);
+    }
+
+    [Fact]
+    public async Task A_request_without_recent_turns_sends_an_empty_context()
+    {
+        var (provider, handler) = Create(StubHttpHandler.Envelope(
+            """
+            {"contains_actionable_question":true,"normalized_question":"Why do you want this role?","requested_subtopics":[],
+             "context_hint":"standalone","confidence":0.95,"reason":"A direct question.","evidence":"why"}
+            """));
+
+        var result = await provider.AnalyzeAsync(RequestWithoutContext);
+
+        Assert.True(result.IsSuccess);
+        var input = handler.Input;
+        Assert.Equal(RequestWithoutContext.CurrentTranscript, input.GetProperty("current_transcript").GetString());
+        Assert.Equal(0, input.GetProperty("recent_context").GetArrayLength());
     }
 
     [Theory]
     [InlineData("{}", HttpStatusCode.ServiceUnavailable, "Question analyzer request failed (503).")]
+    [InlineData("{}", HttpStatusCode.Unauthorized, "Question analyzer request failed (401).")]
+    [InlineData("{}", HttpStatusCode.InternalServerError, "Question analyzer request failed (500).")]
     [InlineData("""{"output":[]}""", HttpStatusCode.OK, "Malformed structured question analysis")]
     public async Task Failed_or_malformed_replies_become_failures(string body, HttpStatusCode status, string expected)
     {
@@ -77,4 +117,16 @@
         Assert.False(result.ContainsActionableQuestion);
         Assert.StartsWith(expected, result.Reason);
     }
+
+    [Fact]
+    public async Task A_message_that_is_not_json_becomes_a_malformed_failure()
+    {
+        var (provider, _) = Create(StubHttpHandler.Envelope("The speaker is asking about the rollout."));
+
+        var result = await provider.AnalyzeAsync(Request);
+
+        Assert.False(result.IsSuccess);
+        Assert.False(result.ContainsActionableQuestion);
+        Assert.StartsWith("Malformed structured question analysis", result.Reason);
+    }
 }
